The test helper that writes firmware packages can damage a component in one way only: by storing a CRC that does not match. A package that simply stops early, as after an interrupted copy, cannot be produced, so a test for that case has to trim the file by hand. Let a test ask for a package that ends partway through its last component's image, while the record still announces the full length and the real CRC. Requests that cannot give such a file should be refused with a clear error before any file is created. Packages written today must stay unchanged.

The writer makes an image for each component, stores its length and its CRC, and then writes every byte of it with `image.Length` as the count. The only deliberate damage on offer is `BadCrc`, which flips the stored checksum and leaves the record complete. So the record always holds as many image bytes as it promises. The other obvious way for a package to go bad, ending too soon, cannot be expressed through `Component`.

A test can get there today by calling `Write` and then shortening the file itself. That works, but it puts knowledge of the record layout into the test: it has to know that the image bytes come last and how long the image is. The helper already owns that layout, so the option belongs beside `BadCrc`. I add an int field, `MissingBytes`, with a default of 0, which counts the image bytes left out at the end.

The important point is what stays honest. The length field still gets `image.Length` and the checksum is still taken over the complete image, so the only fault in the file is that it ends early. If the length shrank along with the bytes, a reader would find a well-formed record with a wrong checksum, which `BadCrc` already covers. Reducing `Size` is no substitute either, because it yields a smaller but entirely valid image.

Take component 17 with version "5.0.1" and `Size` 20. Its image is 30 bytes. Under the present lines the record stores 30 and is followed by 30 bytes, and no setting changes that. With `MissingBytes` at 4 the new lines still store 30 but write 26 bytes, and the file ends there. With `MissingBytes` left at 0 the count is 30 - 0, so the same 30 bytes are written as now. The existing tests set only `Number`, `Version` and `Size` in their initialisers, so they keep compiling and keep their files.

The option only makes sense on the last component. If an earlier image were shortened, the next record would follow straight after it, and a reader trusting the stored length would take the start of that record as image data. That is a shifted file rather than one that ends early, and a test built on it would probably fail for a confusing reason. I refuse that case with an `ArgumentException` that names the component number. A negative count or one larger than the image is refused in the same way, since neither describes bytes that can be left out. Leaving out exactly the whole image is allowed: the file then ends right after the checksum.

I run this check on the copied list before `File.Create`, so a mistaken request neither leaves a half-written package behind nor overwrites an existing one. The check therefore needs the image length before any image is made. `MakeImage` computes it as `component.Size + 10`, and repeating that 10 would let the two drift apart, so I give it a name, `TrailerLength`, and use it in both places. Components with `MissingBytes` at 0 are skipped at once, which keeps an odd `Size` failing where it fails now instead of running into a message about a field the test never set.

I considered a cut-off point for the whole file as an argument to `Write`. It would reach into the header as well, but the caller would have to work out offsets from string lengths and record sizes, which is exactly the knowledge I want to keep out of tests. A count on the component reads like the existing flag and combines with it: both can be set, and the stored checksum is then complemented as usual.

A test should write one component with `Size` 20 and `MissingBytes` 4 and pin down that the file is four bytes shorter than the same package without it and is otherwise identical up to that point. Another should set the field on the first of two components and expect the exception and no file. The natural follow-up is a case that feeds the short package to `FirmwareImageFile`; how it reports a premature end still has to be checked before that expectation is written.

@@ -3,7 +3,8 @@
  * package version and a component count, then one record per component: number, version, image
  * length, CRC-32 and the image bytes. All integers are big-endian, and strings are ASCII with a
  * UInt16 byte-count prefix. A component marked BadCrc gets the bitwise complement of its real CRC,
- * so the stored CRC never matches its image.
+ * so the stored CRC never matches its image. MissingBytes on the last component ends the file that
+ * many bytes early, inside the image, while the stored length and CRC still describe all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,24 @@
             public string Version;
             public int Size = 3000;
             public bool BadCrc;
+
+            /// <summary>
+            /// Number of bytes left out at the end of the image, to imitate a file that was cut
+            /// off. Only the last component may set it, and at most to the image length.
+            /// </summary>
+            public int MissingBytes;
         }
+
+        // Length of the version trailer that ends every image.
+        private const int TrailerLength = 10;
 
         public static void Write(string fileName, string packageVersion, IEnumerable<Component> components)
         {
             // The components are copied into a list so that the count can be written before the
             // records, and the input is enumerated only once.
             List<Component> list = new List<Component>(components);
+            // Checked before the file is created, so a mistaken request leaves no file behind.
+            CheckMissingBytes(list);
             using (FileStream stream = File.Create(fileName))
             {
                 stream.Write(Encoding.ASCII.GetBytes("FWIM"), 0, 4);
@@ -47,11 +59,37 @@
                     byte[] image = MakeImage(component);
                     WriteUInt16(stream, component.Number);
                     WriteString(stream, component.Version);
+                    // The length and the CRC cover the whole image, even if MissingBytes is set.
                     WriteUInt32(stream, (uint)image.Length);
                     // XOR with all ones flips every bit, so a BadCrc component's stored value
                     // always differs from Crc32(image).
                     WriteUInt32(stream, Crc32(image) ^ (component.BadCrc ? 0xFFFFFFFFu : 0u));
-                    stream.Write(image, 0, image.Length);
+                    stream.Write(image, 0, image.Length - component.MissingBytes);
+                }
+            }
+        }
+
+        private static void CheckMissingBytes(List<Component> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                Component component = list[i];
+                if (component.MissingBytes == 0)
+                {
+                    continue;
+                }
+                // After a shortened image the next record would be read as image bytes, so only
+                // the last component can end the file early.
+                if (i < list.Count - 1)
+                {
+                    throw new ArgumentException("Component " + component.Number
+                        + ": only the last component can have MissingBytes.", "components");
+                }
+                int imageLength = component.Size + TrailerLength;
+                if (component.MissingBytes < 0 || component.MissingBytes > imageLength)
+                {
+                    throw new ArgumentException("Component " + component.Number
+                        + ": MissingBytes must be between 0 and " + imageLength + ".", "components");
                 }
             }
         }
@@ -60,7 +98,7 @@
         {
             // The 10 extra bytes are 4 for "VER:" plus three UInt16 fields. For example, Size 20
             // gives a 30-byte image.
-            byte[] image = new byte[component.Size + 10];
+            byte[] image = new byte[component.Size + TrailerLength];
             for (int i = 0; i < component.Size; i++)
             {
                 // The filler depends on the component number, so images of different components
